A web client that keeps the active alarms on screen cannot cheaply find out whether its view is out of date. The count stays the same when one alarm goes and another arrives, and the existence check answers from whatever alarm map was last loaded. We want a client to be able to ask whether anything it can display has changed since it last looked, even when several windows share one entry. The existence check should answer from current alarms, as the count does. Frequent polling must not interfere with trees, tables or acknowledgements being produced at the same time.

A client that polls this entry has two cheap questions available today. GetActiveAlarmsCount calls UpdateActiveAlarmsMap and sums GetAlarmsCount over the project items. IsExistActiveAlarm returns _alarmSource.IsExistActiveAlarms() directly, and its own comment says that it does not refresh the map first. Neither of them tells a client whether the tree or table it already shows is still right.

The count is the closest substitute, but it hides real changes. Suppose one project item has 3 active alarms, then one of them clears and a different one is raised. GetActiveAlarmsCount gives 3 before and 3 after, so a client that compares counts keeps a stale row on the screen. The same happens when only the message or the severity of an alarm changes.

The existence check has a different weakness. Suppose the map was last refreshed while there were no alarms, and one alarm is raised afterwards. A client that calls only IsExistActiveAlarm probably keeps getting false until some other call refreshes the map. With a refresh in front of the check, it gets true. This deliberately changes the result of an existing method, and it brings that method in line with what GetActiveAlarmsCount already does.

For change detection I want the entry to give the current state of the alarms a number. GetAlarmsRevision refreshes the map, compares the alarm rows with those from its previous call, and advances the number only if they differ. The client remembers the number it last saw and redraws when the answer is another one.

The obvious alternative is a yes-or-no answer meaning "changed since the last call". That fails when an entry has more than one reader, and the manager looks entries up by project name and user name, so two browser windows of one user probably share one. The first window to ask would consume the change, and the second would be told that nothing happened. A number that each window compares with its own copy has no such problem.

What should count as a change is whatever the client can display. The builder already produces a table for a null node list, so I pass it null and the names from GetAlarmProperties, which are probably all the columns a client can choose from. Restricting the comparison to a few columns would be cheaper, but a client showing any other column could then miss a difference. Comparing per-item counts would bring back the same blind spot as the total.

Row order should not matter, because nothing here promises that the builder returns rows in a stable order. Identical rows must still be counted, since two alarms can carry equal values in every column. CountRows therefore turns the table into a dictionary from the row values to the number of occurrences, and HaveSameRows compares two such dictionaries. A table with rows A, A, B equals one with B, A, A, but not one with A, B, B, although both have two distinct rows.

The dictionary needs its own comparer, because arrays compare by reference by default. With the default comparer every call would see only new keys and report a change. RowValuesComparer compares the cells in order with SequenceEqual and builds its hash code from the same cells, treating null as 0. This relies on the cell values having value equality, which holds for strings, numbers and dates. It still has to be checked that no column carries a type that compares by reference, as that would make every poll look like a change.

The starting value of the number also matters. If each entry began at 0 and went to 1 on the first alarms, a client holding 1 from an entry that has since been replaced could receive 1 from the new entry and wrongly conclude that nothing changed. The constructor therefore starts from DateTime.UtcNow.Ticks and each change adds one. A later entry starts higher unless the clock is set back, and even then an accidental match is very unlikely. Zero remains usable by a client that has seen nothing yet.

Here is the earlier example under the new lines, with small numbers for readability. The entry starts at 1000 with an empty set of known rows. The first call finds three alarms and returns 1001, and a second call with nothing changed returns 1001 again. After one alarm is replaced by another, the call returns 1002, while the count is still 3. If the first call finds no alarms at all, it returns 1000, because the known rows are empty as well.

More polling means more refreshes of the map, and that map sits in the one AlarmsSource which the helper and the builder also use. Today GetActiveAlarmsCount refreshes it and enumerates the project items without any lock, and the tree, the tables and the acknowledgement take none either. Calls to one entry probably arrive on several threads, so a refresh could land in the middle of another call's enumeration. Whether AlarmsSource protects itself still has to be checked, but even then the refresh and the read that follows it would not be one step. I put every use of the source in these methods under a single _sourceLock. A slow table or acknowledgement then delays a poll on the same entry, which I accept in return for consistent answers.

When no project is loaded, GetAlarmsRevision throws the same ServerException as GetActiveAlarmsTree. A client asks for the number in order to decide whether to fetch the tree, so it makes sense for both to fail in the same way. Both checks stay outside the lock. I add no such check to the count or the existence check, because their callers do not expect that exception today.

The order of calls on the client side deserves a comment. A client should ask for the number first and load the tree or table second. If an alarm arrives between the two calls, the client shows it already and merely redraws once more at the next poll. In the opposite order it could hold a number newer than its view and never correct it. The existing methods keep their signatures, so callers compile unchanged.

A test should pin down that two calls without a change return the same number, and that replacing one alarm with another changes the number while the count stays equal. It should also cover reordered rows, duplicate rows, and an alarm whose only difference is its message. Two readers of one entry should both notice a single change. For the existence check, the case to pin is an alarm raised after the last refresh, with no other call in between.

@@ -4,6 +4,9 @@
  * AlarmConditionHelper and an AlarmsWebTreeBuilder. The helper acknowledges conditions and the
  * builder produces the alarm tree and tables, so both work on the same source. Callers refresh
  * LastAccess through UpdateLastAccess, so an owner can tell how recently the entry was used.
+ * Clients that poll can compare alarm revisions to learn whether their view is out of date. All
+ * work on the shared source is done under one lock, so a poll never refreshes it in the middle of
+ * another call.
  */
 using System;
 using System.Data;
@@ -46,6 +49,12 @@
         private readonly AlarmsSource _alarmSource;
 
         /// <summary>
+        /// Held during every use of the alarm source, whether direct or through the helper or the
+        /// builder.
+        /// </summary>
+        private readonly object _sourceLock = new object();
+
+        /// <summary>
         /// Acknowledges conditions against the shared alarm source, under the owner's user name as
         /// it was when this entry was built.
         /// </summary>
@@ -55,6 +64,16 @@
         /// Builds the tree and tables from the same alarm source the helper uses.
         /// </summary>
         private readonly AlarmsWebTreeBuilder _builder;
+
+        /// <summary>
+        /// Alarm rows found by the last revision check, each with its number of occurrences.
+        /// </summary>
+        private Dictionary<object[], int> _knownRows;
+
+        /// <summary>
+        /// Number of the alarm state held in _knownRows.
+        /// </summary>
+        private long _alarmsRevision;
         #endregion
       
         #region Public properties
@@ -96,6 +115,10 @@
             _alarmSource = new AlarmsSource();
             _alarmHelper = new AlarmConditionHelper(_alarmSource, _owner.UserName);
             _builder = new AlarmsWebTreeBuilder(_alarmSource);
+
+            // Starting from the clock keeps revisions of a replaced entry from matching new ones.
+            _knownRows = new Dictionary<object[], int>(new RowValuesComparer());
+            _alarmsRevision = DateTime.UtcNow.Ticks;
         }
         #endregion
         #region Methods
@@ -134,23 +157,35 @@
             if (Project.Instance == null)
                 throw new ServerException(Strings.ErrorWhenConnectToRemoteProject);
 
-            return _builder.BuildTree();
+            lock (_sourceLock)
+            {
+                return _builder.BuildTree();
+            }
         }
 
         public DataTable GetActiveAlarmsTable(IEnumerable<WebAlarmsTreeNode> webNodes, IEnumerable<string> columns)
         {
-            return _builder.BuildTable(webNodes, columns);
+            lock (_sourceLock)
+            {
+                return _builder.BuildTable(webNodes, columns);
+            }
         }
 
         public DataTable GetActiveAlarmsTable(IEnumerable<string> columns)
         {
             // Passes null in place of a node list, leaving the choice of rows to the builder.
-            return _builder.BuildTable(null, columns);
+            lock (_sourceLock)
+            {
+                return _builder.BuildTable(null, columns);
+            }
         }
 
         public void AckConditions(DataTable table, string comment)
         {
-            _alarmHelper.AckConditions(table, comment);
+            lock (_sourceLock)
+            {
+                _alarmHelper.AckConditions(table, comment);
+            }
         }
 
         public IEnumerable<string> GetAlarmProperties()
@@ -181,14 +216,90 @@
             // The map is refreshed first so the count reflects current alarms. The total is the
             // sum of the per-project-item counts: items with 2 and 3 alarms give 5, and no items
             // give 0.
-            _alarmSource.UpdateActiveAlarmsMap();
-            return _alarmSource.GetProjectItems().Sum(projectItem => _alarmSource.GetAlarmsCount(projectItem));
+            lock (_sourceLock)
+            {
+                _alarmSource.UpdateActiveAlarmsMap();
+                return _alarmSource.GetProjectItems().Sum(projectItem => _alarmSource.GetAlarmsCount(projectItem));
+            }
         }
 
         public bool IsExistActiveAlarm()
         {
-            // Unlike GetActiveAlarmsCount, this does not refresh the alarm map first.
-            return _alarmSource.IsExistActiveAlarms();
+            // Like GetActiveAlarmsCount, this refreshes the alarm map first.
+            lock (_sourceLock)
+            {
+                _alarmSource.UpdateActiveAlarmsMap();
+                return _alarmSource.IsExistActiveAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Returns a number that changes whenever any displayable property of the active alarms
+        /// has changed. A client should ask for it before loading the tree or a table, and load
+        /// them again when a later call returns another number.
+        /// </summary>
+        public long GetAlarmsRevision()
+        {
+            if (Project.Instance == null)
+                throw new ServerException(Strings.ErrorWhenConnectToRemoteProject);
+
+            lock (_sourceLock)
+            {
+                _alarmSource.UpdateActiveAlarmsMap();
+                var rows = CountRows(_builder.BuildTable(null, GetAlarmProperties()));
+
+                if (!HaveSameRows(_knownRows, rows))
+                {
+                    _knownRows = rows;
+                    _alarmsRevision++;
+                }
+
+                return _alarmsRevision;
+            }
+        }
+
+        private static Dictionary<object[], int> CountRows(DataTable table)
+        {
+            var comparer = new RowValuesComparer();
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(row => row.ItemArray, comparer)
+                .ToDictionary(rows => rows.Key, rows => rows.Count(), comparer);
+        }
+
+        private static bool HaveSameRows(Dictionary<object[], int> first, Dictionary<object[], int> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (var pair in first)
+            {
+                int count;
+                if (!second.TryGetValue(pair.Key, out count) || count != pair.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares table rows by the values of their cells.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                return values.Aggregate(17, (hash, value) =>
+                    unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode())));
+            }
         }
 
         #endregion
